The function that gives sort categories their label mixes two jobs. It decides which effect parameter a category stands for, and it fetches the text, repeating the same fetch for each of the six effect categories. In the middle sits the drop category's table lookup, with its own two fallback conditions, which makes the whole list hard to scan. I want the pairing of categories with effect parameters to be readable in one place, and the drop label's rules to stand apart. Every category, including unknown ones, must keep exactly the label it has today.

The category label function is one long switch that fills `ret`. For Score, Skill, SkillValue, BombValue, Dirt and Exp the branch does the same thing each time: it casts a `CardFuncParam` member to int and hands it to `CardUtility.GetEffectName`. The only information that differs between those six branches is which member goes with which category. That pairing is the part somebody has to get right when adding a category, and today it is buried inside six copies of the same call.

The pairing is not mechanical, which is why it deserves to be easy to read. `CategoryType.Dirt` goes with `CardFuncParam.Dirty`, and `CategoryType.Exp` goes with `CardFuncParam.Experience`. The other four share their names, so a reader who skims could assume that all of them do. Matching the two enums by name at run time would therefore fail for two of the six, and casting the numeric value across would rely on an agreement between the enums that nothing in this code promises.

The drop category is the second source of noise. It sits between Dirt and Exp, and unlike its neighbours it reads a message id from `_cardEffectFuncAccessor`, using `CardFunc.DeltaProbability`, and then asks `MessageManager` for the text. It has two ways to end up empty: the accessor is null, or the id is 0. Both are expressed as nested conditions inside a case, so the actual result sits three levels deep, and the run of effect categories is cut in two.

I separate these into three pieces. The public function keeps the direct cases, gains a one-line case for drop, and lets everything else fall to its default. The default asks a private `TryGetEffectParam` whether the category stands for an effect parameter, and only on success calls `GetEffectName`. The drop lookup moves to a private `GetDropName`. The fetch for effect names is then written once, and the pairing becomes a plain list of category and parameter.

A static dictionary from category to parameter is the obvious alternative. I prefer the switch because it is already the form this code uses, it needs no extra import or static initialisation, and the compiler rejects a category listed twice at build time, whereas a dictionary initialiser would only throw when the class is first touched. Six entries do not justify a lookup structure. Stacking the six case labels over one call is not enough either, since the parameter still has to be chosen somewhere.

I also consider having the helper return a bare int with a reserved value for "no parameter". I do not know from this code that any particular number is unused by `CardFuncParam`, so a sentinel could collide with a real member. A bool result with an `out` argument avoids the question. The 0 assigned on failure is only there because the language demands an assignment, and the public function does not read it when the answer is false.

Take `CategoryType.Dirt` as an example. Today the switch reaches the Dirt case, and `ret` becomes the result of `CardUtility.GetEffectName( (int)CardFuncParam.Dirty )`. Afterwards the public switch has no Dirt case, so the default runs, `TryGetEffectParam` sets its argument to `(int)CardFuncParam.Dirty` and returns true, and the same number goes to the same `GetEffectName`. The label is identical; the only extra work is one more small switch.

Now take `CategoryType.Drop` when the table yields a message id of 0. Today the accessor check passes, the id check fails, and `ret` keeps its initial empty string. Afterwards `GetDropName` gets past the accessor check, sees that `msgID` is 0 and returns `string.Empty`, so no message is requested in either version. With a non-zero id both versions return `GetMessage( msgID )`, and with a null accessor both return empty without ever calling `get_name`.

Unknown categories need the most care, because the meaning of the default branch changes. At present it does nothing and the function returns the empty string. In the new shape the default is also the route for the six effect categories, so it must still produce nothing for a value that neither switch knows. `TryGetEffectParam` returns false for such a value, `GetEffectName` is not called, and `ret` stays empty. The comment beside the default has to say this, since "unknown categories return an empty string" would no longer describe everything that passes through it.

One detail has to be checked when compiling. Today `GetEffectName` receives a constant expression, while afterwards it receives an int variable. If its parameter were a narrower type than int, C# would accept the constant but refuse the variable. The explicit `(int)` casts make it very likely that the parameter is an int, so I keep the helper's output an int as well and leave the casts next to the enum members. A mismatch would show up as a build error, not as a wrong label.

The descriptive comment at the top also gets a small addition. It already explains that effect categories pass a matching parameter and that drop reads the function table, and both remain true. What it lacks is where to go when a new effect category appears, so I add that the pairs live in `TryGetEffectParam`. Both helpers stay private: nothing suggests a need for them outside, and the public signature `GetCategoryTypeName( CategoryType type )` is untouched, so calling code should need no adjustment.

A test should pin the result per category. For each of the six effect categories the label should equal `GetEffectName` called with the expected member, with Dirt and Exp spelled out explicitly because their names differ. Drop should be exercised with a null accessor, an id of 0 and a usable id, expecting empty, empty and the message text. Finally, a value cast from an int outside the enum should give the empty string, which guards the new role of the default branch.

@@ -3,6 +3,8 @@
  * Most categories take their names from CardUtility, the effect categories by passing the matching
  * effect parameter, while the drop category reads the name of the drop-rate change function from
  * the effect function table. Unhandled values give an empty string.
+ * The effect categories and their parameters are paired in TryGetEffectParam; a new effect
+ * category gets its label by being added there.
  */
 using brivovio;
 
@@ -40,52 +42,85 @@
                 ret = CardUtility.GetTpName();
                 break;
 
+            case CategoryType.Drop:
+                ret = GetDropName();
+                break;
+
+            // The rest either name an effect parameter or are unknown and stay empty.
+            default:
+                int effectParam;
+                if ( TryGetEffectParam( type, out effectParam ) )
+                {
+                    ret = CardUtility.GetEffectName( effectParam );
+                }
+                break;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// ソートカテゴリーに対応する効果パラメータを取得する。対応がなければfalseを返す
+        /// </summary>
+        private static bool TryGetEffectParam( CategoryType type, out int effectParam )
+        {
+            switch( type )
+            {
             case CategoryType.Score:
-                ret = CardUtility.GetEffectName( (int)CardFuncParam.Score );
+                effectParam = (int)CardFuncParam.Score;
                 break;
 
             case CategoryType.Skill:
-                ret = CardUtility.GetEffectName( (int)CardFuncParam.Skill );
+                effectParam = (int)CardFuncParam.Skill;
                 break;
 
                 
             case CategoryType.SkillValue:
-                ret = CardUtility.GetEffectName( (int)CardFuncParam.SkillValue );
+                effectParam = (int)CardFuncParam.SkillValue;
                 break;
 
             case CategoryType.BombValue:
-                ret = CardUtility.GetEffectName( (int)CardFuncParam.BombValue );
+                effectParam = (int)CardFuncParam.BombValue;
                 break;
 
             case CategoryType.Dirt:
-                ret = CardUtility.GetEffectName( (int)CardFuncParam.Dirty );
-                break;
-
-            case CategoryType.Drop:
-                // The drop category has no CardUtility helper, so its label comes from the
-                // function table's message id; a missing table leaves the label empty.
-                if ( TBDBManager.Instance._cardEffectFuncAccessor != null )
-                {
-                    ushort msgID = TBDBManager.Instance._cardEffectFuncAccessor.get_name( (int)CardFunc.DeltaProbability );
-                    // A message id of 0 means the table has no name for this function, so the
-                    // label stays empty instead of fetching message 0.
-                    if ( msgID != 0 )
-                    {
-                        ret = MessageManager.Instance.GetMessage( msgID );
-                    }
-                }
+                effectParam = (int)CardFuncParam.Dirty;
                 break;
 
             case CategoryType.Exp:
-                ret = CardUtility.GetEffectName( (int)CardFuncParam.Experience );
+                effectParam = (int)CardFuncParam.Experience;
                 break;
 
-            // Unknown categories return an empty string.
+            // Any other category does not stand for an effect parameter.
             default:
-                break;
+                effectParam = 0;
+                return false;
             }
 
-            return ret;
+            return true;
+        }
+
+        /// <summary>
+        /// ドロップカテゴリーのメッセージを返す。名前がなければ空文字を返す
+        /// </summary>
+        private static string GetDropName()
+        {
+            // The drop category has no CardUtility helper, so its label comes from the
+            // function table's message id; a missing table leaves the label empty.
+            if ( TBDBManager.Instance._cardEffectFuncAccessor == null )
+            {
+                return string.Empty;
+            }
+
+            ushort msgID = TBDBManager.Instance._cardEffectFuncAccessor.get_name( (int)CardFunc.DeltaProbability );
+            // A message id of 0 means the table has no name for this function, so the
+            // label stays empty instead of fetching message 0.
+            if ( msgID == 0 )
+            {
+                return string.Empty;
+            }
+
+            return MessageManager.Instance.GetMessage( msgID );
         }
 
         /// <summary>
